On cameras without GigE access, numeric features are converted to and from text using the PC's regional settings. On a German system, a double feature reported as "1.5" reads back as 15. Double and integer values must convert identically under every regional setting, because wrong camera values go unnoticed.

When a camera has no GigE access, `GetCameraFeatureDouble` takes the text from `pylonCam.GetFeature` and passes it to `Convert.ToDouble` without a format provider, so the thread's current culture decides what the separators mean. The GigE branch is not affected, because `GetDoubleFeature` returns a native double. Suppose the device reports "1.5". Under en-US the present line gives 1.5. Under de-DE the point is the group separator, so the same text gives 15 with no error. Under fr-FR the point is neither separator, so the call throws a `FormatException`. With the invariant culture, all three give 1.5.

The integer path has the same dependency in a milder form. `Convert.ToInt32` and `featureValue.ToString()` both follow the current culture, and for plain integers that matters only for the negative sign. Where a culture defines `NegativeSign` as something other than the ASCII hyphen, writing -5 sends that other character to the device. I fix both integer directions too, since otherwise one text interface would still follow two conventions. With the invariant culture, -5 is always written as "-5".

I pass `CultureInfo.InvariantCulture` to the existing `Convert` calls and do not switch to `double.Parse`. `Convert.ToDouble` and `Convert.ToInt32` return 0 for a null string, while the `Parse` methods throw, and I do not want to change that result. Setting the thread culture around the calls would also work, but it would reach into the device call itself. The comment in the GigE branch says that the other path uses the current culture, so it has to change as well.

This assumes that devices report numbers with a decimal point, which is probably so but should be checked on a real non-GigE camera. If a device did report "1,5", the double getter would now return 15 on every system, including a German one where it returns 1.5 today. A test should use a fake imaging device, set the current culture to de-DE, and check that "1.5" reads as 1.5. A second test should use a culture with a custom `NegativeSign` and check that -5 is written as "-5" and that "-5" reads back as -5.

@@ -312,7 +312,7 @@
                 if (null != gigAccess)
                 {   // A GigE camera
                     // The GigE path reads a native double, while the other path parses text with
-                    // the current culture.
+                    // the invariant culture.
                     return gigAccess.GetDoubleFeature(featureName);
                 }
 
@@ -321,7 +321,11 @@
                     return 0;
 
                 // Not a GigE camera
-                return Convert.ToDouble(pylonCam.GetFeature(featureName));
+                // The text must not be read with the regional settings of the PC: "1.5" would
+                // become 15 on a German system. SetCameraFeatureDouble formats the same way.
+                return Convert.ToDouble(
+                    pylonCam.GetFeature(featureName),
+                    System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -352,7 +356,9 @@
                         return 0;
                     // Convert.ToInt32 throws on non-numeric text or on values outside the int
                     // range.
-                    return Convert.ToInt32(pylonCam.GetFeature(featureName));
+                    return Convert.ToInt32(
+                        pylonCam.GetFeature(featureName),
+                        System.Globalization.CultureInfo.InvariantCulture);
                 }
                 // The cast truncates the unsigned GigE value, so a value above int.MaxValue wraps
                 // to a negative number.
@@ -498,7 +504,10 @@
                 ICogImagingDeviceAccess pylonCam = GetImageFeatureAccess(cam);
                 if (null == pylonCam)
                     return;
-                pylonCam.SetFeature(featureName, featureValue.ToString());
+                // The invariant culture keeps the negative sign independent of regional settings.
+                pylonCam.SetFeature(
+                    featureName,
+                    featureValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
         }
 
